The steering wheel always springs back to centre at one fixed rate after it is let go, whatever its steering limit. On a wheel with a small limit the return is almost instant and the car straightens abruptly; on a large one it cannot be made any quicker or lazier. Let each wheel have its own return rate, adjustable in the inspector in degrees per second. A rate of zero, or below, should leave the wheel and its output where the finger let go. Wheels that nobody adjusts must return exactly as they do today.

The wheel's limit is tunable and its return is not. wheelRotate is a public field with a default of 540, but the step that LateUpdate takes towards 0 is 1080 * Time.deltaTime, with the 1080 written straight into the statement. The existing comment works the timing out for 540 degrees only: half a second back to centre. Nothing there adapts when someone picks another limit, so the feel of the release changes as a side effect of choosing how far the wheel turns.

A small limit shows it best. Take wheelRotate at 90, the wheel let go at 90 degrees, and frames of 0.02 seconds. The present step is 21.6 degrees, so the first frame leaves 68.4 and an output of 0.76, and the fifth frame reaches 0. Full lock disappears in about a tenth of a second. With a rate of 180 degrees per second the step becomes 3.6, the first frame leaves 86.4 and an output of 0.96, and the return takes about half a second, which is what the 540 wheel gets now.

I want a public returnSpeed beside wheelRotate, since the two are tuned together, with 1080 as its default. The alternative is to derive the rate from wheelRotate so that every wheel returns in the same time. That is tempting, but it silently changes every wheel whose limit is not 540, and it still leaves no way to ask for a slower or faster return at a given limit. A rate in degrees per second also matches how the existing comment describes the motion. Because the initialiser is 1080, scenes saved before the field exists should pick up that value, and so should components added from code.

Zero falls out of the same field as a useful setting: no step means the wheel holds its angle. The output line right after the return still divides wheelAngle by wheelRotate, so a wheel held at 90 of 90 keeps giving 1. Negative values need a decision, because a negative step would push the angle away from centre and past the limit. I clamp the rate at 0, so a mistyped minus sign means hold and not a runaway wheel.

The stepping itself is two mirrored branches, one for each sign of the angle, each with its own check for crossing 0. Mathf.MoveTowards with a target of 0 does the same thing: it moves by the step and lands on 0 when the remainder is no larger than the step. From 10 degrees with a step of 21.6, both forms give 0; from -530 both give -508.4. Using it puts the rate in one place. The private eachFrameRegenerationRate then has no purpose, as its starting value of 10 is overwritten before the return uses it, so a local takes over.

Holding also affects the SteerWheel transform. Today the model is rotated back by the whole angle and forward again by the new one on every pass. That is harmless when the angle soon rests at 0, but a wheel held at 300 degrees would undo and redo 300 degrees every frame for as long as it is held, with room for rounding to creep in. Rotating once by the difference between the next and current angle gives the same turn while moving, -3.6 degrees in the example above, and a zero rotation while holding.

For callers little changes. TouchUIManager reads OutputValue and will see a steady value from a held wheel, which is the point of the setting. A value that it assigns there is still overwritten whenever this return code runs, as now. FollowCamera looks at isDraged, and a held wheel probably counts as released there; I should check that the camera behaves sensibly with the wheel off centre. The opening comment promises a return to 0, so it has to mention the holding case.

Tests should pin the default first: 530 degrees with a 0.02 second frame gives 508.4, and the mirrored negative angle behaves alike. Then a custom rate, a last step that stops exactly at 0 from either side, and zero and negative rates that leave the angle, the output and the model's rotation unchanged over many frames.

@@ -4,7 +4,8 @@
  * touch rect 1.5 times larger. OnGUI draws the texture rotated by wheelAngle and also sets the
  * pivot that the touch handlers measure against, so touches line up only after the first OnGUI
  * pass. Each move of the claimed finger adds the angle swept around the pivot, limited to plus or
- * minus wheelRotate. After release, LateUpdate turns the angle back to 0.
+ * minus wheelRotate. After release, LateUpdate turns the angle back to 0 at returnSpeed, or holds
+ * it where it was let go when returnSpeed is 0.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	/// 0.5 with the default 540.
 	/// </summary>
 	public float wheelRotate = 540;
+	/// <summary>
+	/// Degrees per second at which the released wheel turns back to 0. The default 1080 brings 540
+	/// degrees back in half a second. With 0 or less the wheel stays where it was let go, and so
+	/// does the output.
+	/// </summary>
+	public float returnSpeed = 1080;
 	
 	private Rect wheelRect;
 	private Rect  DragRect ;
@@ -63,8 +70,6 @@
 	private float alpha = 0.6f;
 	public bool isDraged=false;
 	private Vector2 prevPosition;
-	
-	private float eachFrameRegenerationRate = 10;
 	
 	public Transform SteerWheel;
 	
@@ -287,37 +292,16 @@
 					}
 				}
 				
+				// At 60 frames per second the default returnSpeed gives 18 degrees per frame. A step
+				// that would cross 0 stops at 0, and a negative speed counts as 0.
+				float returnStep = Mathf.Max(0.0f, returnSpeed) * Time.deltaTime;
+				float nextAngle = Mathf.MoveTowards(wheelAngle, 0.0f, returnStep);
+				
+				// The model turns only by the change, so a held wheel leaves it at rest.
 				if(SteerWheel){
-					SteerWheel.Rotate(0, 0, -wheelAngle );
-				}
-				
-				// The wheel returns at 1080 degrees per second. At 60 frames per second that is 18
-				// degrees per frame, bringing 540 back to 0 in half a second. A step that would
-				// cross 0 stops at 0.
-				eachFrameRegenerationRate = 1080 * Time.deltaTime;
-				
-				
-					
-					if(wheelAngle < 0){
-						if(wheelAngle + eachFrameRegenerationRate > 0){
-							
-							wheelAngle = 0;
-						}else{
-							wheelAngle += eachFrameRegenerationRate;
-						}
-					}else if(wheelAngle > 0){
-						
-						if(wheelAngle - eachFrameRegenerationRate < 0){
-							
-							wheelAngle = 0;
-						}else{
-							wheelAngle -= eachFrameRegenerationRate;
-						}
-					}
-				
-				if(SteerWheel){
-					SteerWheel.Rotate(0, 0, wheelAngle );
-				}
+					SteerWheel.Rotate(0, 0, nextAngle - wheelAngle );
+				}
+				wheelAngle = nextAngle;
 				outputValue = wheelAngle/wheelRotate;
 
 			}
